Accuracy treats every note in a step alike, and every completed step in a song alike, however long each one lasts. A brief slip on a tiny note costs as much as missing a long held one, and the accuracy star hangs on that figure.

Let callers choose, for a step and for a whole result, to have accuracy reflect time spent on pitch instead. Notes without any time must not spoil that figure. Also make the total time on and off pitch readable on both. Callers who choose nothing must get the same accuracy and stars as today.

A step's accuracy is built in two moves. For each note I see the share of time on pitch, SuccessTime divided by SuccessTime plus FailedTime, being added to a sum, and that sum is then divided by the number of notes. The comment there says outright that short and long notes weigh the same. Once the share is taken, the length of the note is gone, and nothing later can bring it back.

The result repeats the pattern one level up. It adds the Accuracy of each completed step and divides by the number of completed steps. A step of ten seconds and a step of one second therefore pull equally hard on the final number. That number matters, because the constant at the top of Result asks for 0.9 before the accuracy star is given.

Take a step with two notes, one held on pitch for 4 seconds with no failure, and one of half a second that is missed entirely. Today the shares are 1 and 0, so the step gets 0.5. By time, the singer is on pitch for 4 of 4.5 seconds, which is about 0.889. Both numbers are defensible, but they answer different questions, and only the first can be asked now.

That is why I want a choice and not a replacement. Switching the formula outright would shift accuracy, the perfect and good counts and the stars for every existing caller. An enum with Equal and Duration, passed as a trailing optional argument that defaults to Equal, keeps present constructor calls compiling and keeps them on the same arithmetic. Equal is also the first member, so a default-initialised struct reports the mode that matches today's behaviour. I prefer the enum to a bare bool, since StepStat already takes one bool and a second would read badly at the call site.

The result cannot simply weigh each step's Accuracy by its length. If a step was averaged per note, its Accuracy has already lost the note lengths, and multiplying by a duration afterwards would mix the two ideas. So the step keeps its raw totals of time on and off pitch, always, whichever weighting it uses. The result pools those totals over completed steps and divides once. Its answer under Duration then does not depend on how the steps themselves were made, and I say so in the constructor's summary.

For the result, picture two completed steps with one note each: 9.5 seconds on pitch with 0.5 off, and 0.5 on with 0.5 off. Their accuracies are 0.95 and 0.5. Today, and still under Equal, the average is 0.725, below the star threshold. Under Duration the totals are 10 seconds on and 1 second off, giving 10 / 11, about 0.909, which clears 0.9. The choice can therefore decide a star, which is the reason it has to be explicit.

Notes with no time at all need care. The existing comment records that both times at zero give 0/0, which is NaN and travels into the step and the result. Under Duration such a note adds nothing to either total, so it has no influence, and I only divide when the summed duration is above zero. If no note has any time, the accuracy is 0. I leave the NaN under Equal as it is, because turning it into something else would alter what callers get without asking, and that deserves its own decision. The comment does need rewording, since the NaN no longer reaches every result.

This also touches the perfect count. The check is stepStat.Accuracy >= 1f, and NaN fails it, so a step with one clean note of 2 seconds and one empty note counts as good today. With the step weighted by duration its totals are 2 and 0, its accuracy is 1, and it counts as perfect. That seems right to me: nothing was sung off pitch. The equal mode still counts it as good.

I keep the on and off totals as two separate sums instead of summing success and duration. When there is no failed time, the division is then the success total over that same total plus zero, which is exactly 1 in floating point. Summing durations separately would give the same here, but the two totals are also what a caller would want to show, so they serve both ends.

Skipped steps stay out of the average under both modes. The time totals are added next to the existing accuracySum line, inside the branch for completed steps, so the result's totals cover the same steps as its accuracy. One difference follows from pooling: a completed step without any note time pulls an equally weighted result down with its 0, or turns it into NaN, while a result weighted by duration ignores it. If every completed step is like that, the duration check gives 0.

I make the totals and the weighting readable on both structs, with private setters like the neighbouring properties. The totals let a results screen say how much time was on pitch without walking the notes again, and the weighting lets anyone holding a result tell which kind of accuracy it carries. The names SuccessTime and FailedTime come from NoteStat, so the same words mean the same thing at every level.

Other code in the program has constructors called Result too, one taking a native handle and one taking a TimeSpan, a string and a float. Those are separate types with their own parameters, so an extra optional argument here does not reach them. Callers of this Result probably pass just the step array, and that call keeps its meaning. Anything that creates it through reflection would notice the longer signature, though I think that is unlikely.

Tests should pin both modes on the same input: 0.5 against roughly 0.889 for the two-note step, and 0.725 against roughly 0.909 for the two-step result, with the star differing. Beyond that I would cover an empty note beside a clean one, a step whose notes all have zero time, a skipped step whose time must not appear in the result's totals, and steps made with Equal inside a result made with Duration. One more case should call both constructors without the new argument and check that Weighting reads Equal.

@@ -1,15 +1,31 @@
 using UnityEngine;
 
+/// <summary>
+/// How the accuracies of several notes or steps are combined into one accuracy.
+/// </summary>
+public enum AccuracyWeighting
+{
+	/// <summary>Every note or step counts the same, however long it lasts.</summary>
+	Equal,
+	/// <summary>Every note or step counts by its time, so long ones weigh more than short ones.</summary>
+	Duration
+}
+
 public struct Result
 {
 	private const float _accuracyStarThreshold = 0.9f; // the notes combined must have this accuracy to be awarded with a star
 
 	/// <summary>
 	/// With null or empty step stats the calculation exits early, leaving 1 star and 0 completion.
-	/// </summary>
-	public Result(StepStat[] stepStats) : this()
+	/// The weighting decides how the completed steps are combined. With duration weighting the times
+	/// of the steps are used, whatever weighting the steps themselves were created with.
+	/// </summary>
+	public Result(StepStat[] stepStats, AccuracyWeighting weighting = AccuracyWeighting.Equal) : this()
 	{
 		StepStats = stepStats;
+		Weighting = weighting;
+		SuccessTime = 0f;
+		FailedTime = 0f;
 		Stars = 1; // start out with 1 star, which is rewarded for making it through the entire song
 		Completion = 0f;
 		Accuracy = 0f;
@@ -21,6 +37,15 @@
 	}
 
 	public StepStat[] StepStats { get; private set; }
+	public AccuracyWeighting Weighting { get; private set; }
+	/// <summary>
+	/// Total time on pitch in the completed steps.
+	/// </summary>
+	public float SuccessTime { get; private set; }
+	/// <summary>
+	/// Total time off pitch in the completed steps.
+	/// </summary>
+	public float FailedTime { get; private set; }
 	public int NumberOfCompletedSteps { get; private set; }
 	public int NumberOfPerfectSteps { get; private set; }
 	public int NumberOfGoodSteps { get; private set; }
@@ -41,6 +66,8 @@
 		int numPerfectSteps = 0;
 		int numGoodSteps = 0;
 		int numSkippedSteps = 0;
+		float successTime = 0f;
+		float failedTime = 0f;
 		float accuracySum = 0f;
 		for (int i = 0; i < numSteps; i++)
 		{
@@ -52,6 +79,8 @@
 				else { numGoodSteps++; }
 				numCompletedSteps++;
 				accuracySum += stepStat.Accuracy;
+				successTime += stepStat.SuccessTime;
+				failedTime += stepStat.FailedTime;
 			} 
 			else
 			{
@@ -62,8 +91,20 @@
 		NumberOfPerfectSteps = numPerfectSteps;
 		NumberOfGoodSteps = numGoodSteps;
 		NumberOfSkippedSteps = numSkippedSteps;
-		// Only completed steps are averaged, so 1.0 and 0.5 plus one skipped step give 0.75.
-		Accuracy = numCompletedSteps > 0 ? accuracySum / numCompletedSteps : 0f;
+		SuccessTime = successTime;
+		FailedTime = failedTime;
+		// Only completed steps count towards the accuracy, whichever weighting is used.
+		if (Weighting == AccuracyWeighting.Duration)
+		{
+			// 9.5s of 10s in one step and 0.5s of 1s in another give 10/11.
+			float duration = successTime + failedTime;
+			Accuracy = duration > 0f ? successTime / duration : 0f;
+		}
+		else
+		{
+			// Plain average per step, so 1.0 and 0.5 plus one skipped step give 0.75.
+			Accuracy = numCompletedSteps > 0 ? accuracySum / numCompletedSteps : 0f;
+		}
 
 		// Stars here depend on whether every step was completed and on accuracy.
 		if (numCompletedSteps < numSteps)
@@ -86,17 +127,30 @@
 {
 	/// <summary>
 	/// A step counts as completed unless told otherwise.
-	/// </summary>
-	public StepStat(NoteStat[] noteStats, bool completed = true) : this()
+	/// The weighting decides how the notes are combined into the accuracy of the step.
+	/// </summary>
+	public StepStat(NoteStat[] noteStats, bool completed = true, AccuracyWeighting weighting = AccuracyWeighting.Equal) : this()
 	{
 		NoteStats = noteStats;
 		Completed = completed;
+		Weighting = weighting;
+		SuccessTime = 0f;
+		FailedTime = 0f;
 		Accuracy = 0f;
 		CalculateStat();
 	}
 
 	public NoteStat[] NoteStats { get; private set; }
 	public bool Completed { get; private set; }
+	public AccuracyWeighting Weighting { get; private set; }
+	/// <summary>
+	/// Total time on pitch over all notes, independent of the weighting.
+	/// </summary>
+	public float SuccessTime { get; private set; }
+	/// <summary>
+	/// Total time off pitch over all notes, independent of the weighting.
+	/// </summary>
+	public float FailedTime { get; private set; }
 	public float Accuracy { get; private set; }
 
 	private void CalculateStat()
@@ -114,11 +168,23 @@
 			NoteStat noteStat = NoteStats[i];
 			float duration = noteStat.SuccessTime + noteStat.FailedTime;
 			// Share of time on pitch: 1.5s success and 0.5s failed give 0.75. Both times at zero
-			// give 0/0, which is NaN and spreads into the step and result accuracy.
+			// give 0/0, which is NaN. With equal weighting it spreads into the step accuracy, and
+			// from there into the accuracy of an equally weighted result.
 			accuracySum += noteStat.SuccessTime / duration;
-		}
-		// Plain average per note, so short and long notes weigh the same.
-		Accuracy = accuracySum / numNotes;
+			SuccessTime += noteStat.SuccessTime;
+			FailedTime += noteStat.FailedTime;
+		}
+		if (Weighting == AccuracyWeighting.Duration)
+		{
+			// Notes without any time add nothing here; if no note has time the accuracy is 0.
+			float totalDuration = SuccessTime + FailedTime;
+			Accuracy = totalDuration > 0f ? SuccessTime / totalDuration : 0f;
+		}
+		else
+		{
+			// Plain average per note, so short and long notes weigh the same.
+			Accuracy = accuracySum / numNotes;
+		}
 	}
 }
 
